The score difference report mixes two kinds of change: values somebody entered, and values worked out from them, which the report labels "Calc". One correction at the scoring table can therefore produce several lines, and a reader who wants to know what was actually entered has to pick them out by eye. Let callers ask for a report without the calculated values, meaning both calculated ranking points, total points and each robot's effective endgame result, for a whole match or for one alliance. Callers who do not ask must get exactly the report they get today.

The comparison walks two snapshots and writes one line of text for each field that differs. The lines are not all of one sort, and the wording already admits it. Some say "Entry", as in the "Completed Piece Removed RP Via Violation Entry" message, while others say "Calc", as in "Completed Rocket Ranking Point Calc", "HABDocking Ranking Point Calc" and "Total Points Calc". The robot helper has the same split: its last message reads "Effective Calc".

The need comes from how those values relate. A total is a consequence of other values, so when an input moves, the total probably moves too, and the report carries both the cause and the effect. The comment above the total check says as much: the total is reported on its own even when the parts that changed are also listed. That suits a full record, but it is noise for somebody who wants to see only what was put in by hand.

Today a caller has no way to ask for less. Both public methods take the snapshots, and the alliance one also takes the alliance, and there is nothing to say which sort of line is wanted. The only route left is to take the finished string, split it on line breaks and look for the word "Calc". That ties the caller to message wording, and this wording is not even regular, since the effective endgame message leaves out the "from" that the others have.

So the choice belongs where the comparison is made, because there the code knows which field it is looking at and does not have to guess from text. I give each public method an overload with a boolean, includeCalculated. When it is true every check runs as it does now. When it is false the four checks whose messages say "Calc" are skipped and everything else is untouched.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary call sites compiling, but it changes the signature, so an assembly built against the old one would fail to find the method until it was rebuilt, and passing the method as a delegate of the old shape would stop working. Keeping the present signatures and having them forward with true avoids both problems for very little code.

I also considered an enum with a value for everything, one for entries and perhaps one for calculated values only. I see no use for the third case in this code, and with only two cases a well-named boolean says enough, particularly if callers write the argument name at the call. If a third kind of report is ever wanted, that is the time to introduce a richer type.

Another tempting shape is to collect the calculated lines in a second list and append it on request. That would disturb the order of the report. The completed rocket ranking point is compared directly after the robots, the docking one comes after the violation flags, and the total comes last. Pulling them together would move lines for existing callers. Putting the condition in front of each comparison leaves every line in its place.

The rule for what counts as calculated is the label in the message, and I want to hold to it strictly. The violation flag next to the docking ranking point also concerns a ranking point, but its message says "Entry", so it stays in the shorter report. Adjust points have neither word in their message; with no "Calc" label they stay as well. The rocket helper is called just before the robots and keeps its arguments. Its values are probably all worded as entries, and I still have to confirm that while making the change.

Take a blue alliance whose AdjustPoints goes from 0 to 5 while TotalPoints goes from 40 to 45, with nothing else different. The present code gives two lines, "Blue Adjust Points from 0 to 5" and "Blue Total Points Calc from 40 to 45". The new code gives the same two lines through the existing call, or through the overload with true. With false it gives only the adjust line, which is the thing somebody actually did.

A second case shows the boundary. Suppose the only difference is that CompletedRocketRankingPointAchieved goes from false to true for red. Now the result is "Red Completed Rocket Ranking Point Calc from False to True" and a line break. With the flag set to false nothing is left to report, and the result is an empty string. An empty result therefore no longer proves that the snapshots are equal when calculated values are left out, so the documentation of the new overloads speaks of reported elements rather than of any change at all.

The robot helper needs the flag as well, because the effective endgame value is compared inside it and not in the alliance method. It takes the boolean as a plain required argument: it is private, and all three robot calls sit together in the alliance method. Making it required also means that a robot call cannot quietly forget to pass the choice along, which would put one robot's calculated line back into a report that should have none.

The match method has to pass the flag to both alliances. Forgetting one side would be an easy mistake and hard to notice, since the output would still look plausible for the other side. For the same reason the alliance overload should be usable directly, because somebody reviewing a single alliance has the same need as somebody reviewing the match.

Some comments go stale with this. The note on report order says the report ends with total points, which is now true only when calculated values are included. The robot helper's comment says it compares four fields, so it has to say that the last one depends on the flag. The header should mention the choice too, since it describes the report as covering every scored field that changed.

Tests should pin the compatibility first: for snapshots that differ in all four calculated values and in a few entries, the old call and the overload with true must return identical strings. Then the same snapshots with false must lose exactly the four kinds of "Calc" line, for both alliances and for each of the three robots, with the remaining lines in their present order. A last case where only TotalPoints differs should return an empty string with false and one line with true.

@@ -3,7 +3,9 @@
  * changed, blue alliance first and then red. MatchScoreDifferences splits the match into its two
  * AllianceScore objects and passes each to AllianceScoreDifferences. That method gathers lines
  * from three private helpers (one for the cargo ship, one for each rocket and one for each of the
- * three robots), then adds its own checks of alliance-wide flags, counts and points. Every method
+ * three robots), then adds its own checks of alliance-wide flags, counts and points. Both public
+ * methods have an overload that can leave out the calculated values, which are the ones labelled
+ * "Calc" in the report, so that only the remaining changes are listed. Every method
  * is static and keeps no shared state, so calls need no particular order. Every argument and
  * nested part is read without a null check, so all of them must be set.
  */
@@ -37,11 +39,29 @@
         /// <returns>List of what score elements changed between two scores</returns>
         public static string MatchScoreDifferences(MatchScore current, MatchScore previous)
         {
+            // The full report: entered and calculated values alike.
+            return MatchScoreDifferences(current, previous, true);
+        }
+        /// <summary>
+        /// Used to collect the score differences between two scores, with or without the values
+        /// that are calculated from other score elements
+        /// </summary>
+        /// <param name="current">Latest score</param>
+        /// <param name="previous">The previous score</param>
+        /// <param name="includeCalculated">
+        /// True to report every change. False to leave out the values labelled "Calc" in the report:
+        /// the calculated ranking points, the total points and each robot's effective endgame value
+        /// </param>
+        /// <returns>
+        /// List of what score elements changed between two scores, empty if no reported element changed
+        /// </returns>
+        public static string MatchScoreDifferences(MatchScore current, MatchScore previous, bool includeCalculated)
+        {
             // Both alliances are compared the same way. The alliance value is passed in only to
             // label each output line, because AllianceScore does not say which alliance it belongs
             // to.
-            var blueAllianceChange = AllianceScoreDifferences(current.BlueAllianceScore, previous.BlueAllianceScore, AllianceType.Blue);
-            var redAllianceChange = AllianceScoreDifferences(current.RedAllianceScore, previous.RedAllianceScore, AllianceType.Red);
+            var blueAllianceChange = AllianceScoreDifferences(current.BlueAllianceScore, previous.BlueAllianceScore, AllianceType.Blue, includeCalculated);
+            var redAllianceChange = AllianceScoreDifferences(current.RedAllianceScore, previous.RedAllianceScore, AllianceType.Red, includeCalculated);
 
             // Each alliance string already ends in a line break, so joining them gives one change
             // per line. For example, if only blue's FoulCount went from 0 to 1, the result is
@@ -58,9 +78,30 @@
         /// <returns>List of what score elements changed between two scores for a particular alliance</returns>
         public static string AllianceScoreDifferences(AllianceScore current, AllianceScore previous, AllianceType allianceParam)
         {
+            // The full report: entered and calculated values alike.
+            return AllianceScoreDifferences(current, previous, allianceParam, true);
+        }
+        /// <summary>
+        /// Used to collect the score differences between two scores for a particular alliance, with
+        /// or without the values that are calculated from other score elements
+        /// </summary>
+        /// <param name="current">Latest score</param>
+        /// <param name="previous">The previous score</param>
+        /// <param name="allianceParam">The alliance to evaluate</param>
+        /// <param name="includeCalculated">
+        /// True to report every change. False to leave out the values labelled "Calc" in the report:
+        /// the calculated ranking points, the total points and each robot's effective endgame value
+        /// </param>
+        /// <returns>
+        /// List of what score elements changed between two scores for a particular alliance, empty if
+        /// no reported element changed
+        /// </returns>
+        public static string AllianceScoreDifferences(AllianceScore current, AllianceScore previous, AllianceType allianceParam, bool includeCalculated)
+        {
             // The order of the AddRange and Add calls below sets the order of the report: cargo
             // ship, scoring-side rocket, far-side rocket, robots 1 to 3, then the alliance-wide
-            // fields, ending with total points.
+            // fields, ending with total points when calculated values are included. Leaving the
+            // calculated values out does not move any other line.
             List<string> differences = new List<string>();
             differences.AddRange(CargoShipScoreDifferences(allianceParam, previous.CargoShip, current.CargoShip));
             // One helper handles both rockets. The first argument is the text that tells them
@@ -70,13 +111,14 @@
             differences.AddRange(RocketScoreDifferences("RocketFarSide", allianceParam, previous.RocketFarSide, current.RocketFarSide));
             // The robot number is used only in the message text. The matching RobotN property
             // supplies the data, so the number and the property must agree.
-            differences.AddRange(RobotScoreDifferences(1, allianceParam, previous.Robot1, current.Robot1));
-            differences.AddRange(RobotScoreDifferences(2, allianceParam, previous.Robot2, current.Robot2));
-            differences.AddRange(RobotScoreDifferences(3, allianceParam, previous.Robot3, current.Robot3));
+            differences.AddRange(RobotScoreDifferences(1, allianceParam, previous.Robot1, current.Robot1, includeCalculated));
+            differences.AddRange(RobotScoreDifferences(2, allianceParam, previous.Robot2, current.Robot2, includeCalculated));
+            differences.AddRange(RobotScoreDifferences(3, allianceParam, previous.Robot3, current.Robot3, includeCalculated));
             // The ranking-point flags and the two violation flags are bools. A change in either
             // direction is reported, and the message shows the old and new values, such as "from
-            // False to True".
-            if (current.CompletedRocketRankingPointAchieved != previous.CompletedRocketRankingPointAchieved)
+            // False to True". The two ranking-point flags are calculated, so they are skipped when
+            // includeCalculated is false. The violation flags are entries and are always compared.
+            if (includeCalculated && current.CompletedRocketRankingPointAchieved != previous.CompletedRocketRankingPointAchieved)
             {
                 differences.Add(string.Format("{0} Completed Rocket Ranking Point Calc from {1} to {2}", allianceParam, previous.CompletedRocketRankingPointAchieved, current.CompletedRocketRankingPointAchieved));
             }
@@ -88,7 +130,7 @@
             {
                 differences.Add(string.Format("{0} Completed Piece Removed RP Via Violation Entry from {1} to {2}", allianceParam, previous.RemovePiecesRpViaViolation, current.RemovePiecesRpViaViolation));
             }
-            if (current.HABDockingRankingPointAchieved != previous.HABDockingRankingPointAchieved)
+            if (includeCalculated && current.HABDockingRankingPointAchieved != previous.HABDockingRankingPointAchieved)
             {
                 differences.Add(string.Format("{0} HABDocking Ranking Point Calc from {1} to {2}", allianceParam, previous.HABDockingRankingPointAchieved, current.HABDockingRankingPointAchieved));
             }
@@ -108,8 +150,9 @@
             }
             // The interpolated string is built before string.Format sees it, so the values are
             // already in the text. The total is reported on its own, even when the parts that
-            // changed are also listed above.
-            if (current.TotalPoints != previous.TotalPoints)
+            // changed are also listed above. It is a calculated value, so it is left out when
+            // includeCalculated is false.
+            if (includeCalculated && current.TotalPoints != previous.TotalPoints)
             {
                 differences.Add(string.Format($"{allianceParam} Total Points Calc from {previous.TotalPoints} to {current.TotalPoints}"));
             }
@@ -259,12 +302,14 @@
         /// <param name="allianceParam">The alliance who is represented</param>
         /// <param name="previous">The old robot data</param>
         /// <param name="current">The new robot data</param>
+        /// <param name="includeCalculated">False to leave out the calculated effective endgame value</param>
         /// <returns>What has changed</returns>
-        private static List<string> RobotScoreDifferences(int robotParam, AllianceType allianceParam, AllianceScore.RobotType previous, AllianceScore.RobotType current)
-        {
-            // Compares four fields per robot in a fixed order: pre-match level, HAB line, end-game
-            // entry, then end-game effective value. Composite format strings are used, with the
-            // alliance in {0} and the robot number in {1}.
+        private static List<string> RobotScoreDifferences(int robotParam, AllianceType allianceParam, AllianceScore.RobotType previous, AllianceScore.RobotType current, bool includeCalculated)
+        {
+            // Compares up to four fields per robot in a fixed order: pre-match level, HAB line,
+            // end-game entry, then end-game effective value. The last one is calculated and is
+            // compared only when includeCalculated is true. Composite format strings are used, with
+            // the alliance in {0} and the robot number in {1}.
             List<string> result = new List<string>();
             if (current.PreMatchLevel != previous.PreMatchLevel)
             {
@@ -280,7 +325,7 @@
             }
             // This message says "Effective Calc {2} to {3}" with no "from". Anything that parses
             // these lines has to allow for that wording.
-            if (current.EndGameEffective != previous.EndGameEffective)
+            if (includeCalculated && current.EndGameEffective != previous.EndGameEffective)
             {
                 result.Add(string.Format("{0} Endgame Robot {1} Effective Calc {2} to {3}", allianceParam, robotParam, previous.EndGameEffective, current.EndGameEffective));
             }
